Leaderboard rows hide a player's handicap behind the placeholder until the entry reports a thru hole, so a screen listing the field before play cannot show handicaps. Let a screen opt in to showing them earlier. Existing leaderboards must keep their present behaviour.

GetLeaderboardItem takes only the competition and the entry, so the handicap rule is the same for every screen. With handicaps enabled, the text comes from ScorecardUtil.GetHcpText only if ThruHole has a value; otherwise the row shows the placeholder. That suits a live board, but on a list viewed before the first hole is reported every row carries a placeholder, even where the entry already holds a PlayerCourseHandicap. The caller has no way to ask for anything else.

I want the choice to sit with the caller, as a trailing optional bool, showHcpBeforeStart, that defaults to false. Dropping the ThruHole check altogether would be shorter, but it would change both the live leaderboard and the watch app's round leaderboard, which call this method with two arguments. Letting a screen overwrite the handicap on the finished row would repeat the IsHandicapEnabled check and the formatting outside this method. Both existing callers invoke the method directly, one of them inside a Select lambda, so a defaulted third argument should leave them compiling as they are.

Take a competition with handicaps enabled and an entry whose ThruHole is null. Today Hcp is the placeholder, and it stays so when the new argument is omitted. With showHcpBeforeStart set to true, Hcp becomes whatever GetHcpText returns for PlayerCourseHandicap. If ThruHole is 4, both settings give the GetHcpText result, as now. The option sits inside the IsHandicapEnabled block, so a competition with handicaps off still leaves hcp null whatever the caller passes.

One thing still has to be checked: what GetHcpText returns when a course handicap has not been assigned yet, since early entries probably reach it more often in that state. Tests should pin down the null ThruHole case with the option off and on, a reported thru hole with the option on, and handicaps disabled with the option on. The comment above the condition has to mention the option too, or it would become false.

@@ -21,16 +21,24 @@
 {
     public static class LeaderboardItemUtil
     {
-        public static LeaderboardItem GetLeaderboardItem(CompetitionDetail competition, IndividualLeaderBoardEntryBase leaderboardEntry)
+        // Set showHcpBeforeStart for screens that list the field before play, where the handicap
+        // is useful even though the entry has no thru hole yet. It is off by default, so a live
+        // leaderboard keeps the placeholder until the entry reports one. It has no effect when
+        // the competition has handicaps turned off.
+        public static LeaderboardItem GetLeaderboardItem(
+            CompetitionDetail competition,
+            IndividualLeaderBoardEntryBase leaderboardEntry,
+            bool showHcpBeforeStart = false)
         {
             // Stays null when the competition has handicaps turned off, so the row shows no
             // handicap.
             string hcp = null;
             if (competition.IsHandicapEnabled())
             {
-                // Shows the handicap only once the entry reports a thru hole; otherwise it shows
-                // the placeholder text.
-                if (leaderboardEntry.ThruHole.HasValue)
+                // Shows the handicap once the entry reports a thru hole, or straight away when the
+                // caller asked for it before the start; otherwise it shows the placeholder text.
+                var showHcp = showHcpBeforeStart || leaderboardEntry.ThruHole.HasValue;
+                if (showHcp)
                 {
                     hcp = ScorecardUtil.GetHcpText(leaderboardEntry.PlayerCourseHandicap);
                 }
